The payables detail report's list constructor advertises a default argument that no call can ever use, and it builds its totals through nested accumulation that hides a simple pair of sums. Make construction say plainly what each form does, with every total and existing call behaving as today.

APReportDetail has two constructors, and the one taking a list declares its parameter with a null default. That default is dead: overload resolution prefers a constructor that needs no optional argument filled in, so new APReportDetail() always goes to the parameterless one. The comment there exists largely to explain this trap. A reader who trusts the signature would expect a no-argument call to yield zeroed totals, when in fact ReportTotals stays null. The body adds to the clutter, creating an empty total and mutating it with += inside a foreach inside a null check.

I drop the default and build ReportTotals in one initializer from two LINQ sums over the sections, which needs System.Linq. A null argument falls back to an empty local list just for the summing, so both sums are zero, while the AgedSections property still receives exactly what was passed, null included. I considered chaining the parameterless constructor to the list one, but that would turn its null ReportTotals into a zeroed object, which is a visible difference and not what I am after. I also keep the parameter name despite its property-style casing, since a caller may pass it as a named argument.

With two sections whose Amount values are 500 and 200 and whose Total values are 500 and 150, the present loop gives 700 and 650, and the two sums give the same. With new APReportDetail((List<APReportSection>)null), both versions give zero totals and a null AgedSections. A section with a null SectionTotal still throws a NullReferenceException, because the selectors dereference it just as the loop does. The list is now walked twice, which is harmless for an in-memory list of report sections.

The comment on the parameterless constructor talks about an optional-parameter sibling, so it has to change to state the remaining difference directly. The detail export reads ReportTotals.Amount and ReportTotals.Total, so those values matter most. A test should pin down the 700 and 650 case, the null list, and the parameterless form leaving ReportTotals null with an empty section list. Code that creates the type by reflection and relies on the default value would notice its absence; that is improbable but still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MesaUtilities
 {
@@ -65,22 +66,19 @@
         /// null list leaves both totals at zero, and each section must have a non-null
         /// SectionTotal.
         /// </summary>
-        public APReportDetail(List<APReportSection> AgedSections = null)
+        public APReportDetail(List<APReportSection> AgedSections)
         {
             this.AgedSections = AgedSections;
-            this.ReportTotals = new APReportLineItem();
-            if (AgedSections != null)
+            var sections = AgedSections ?? new List<APReportSection>();
+            this.ReportTotals = new APReportLineItem
             {
-                foreach (var section in AgedSections)
-                {
-                    this.ReportTotals.Amount += section.SectionTotal.Amount;
-                    this.ReportTotals.Total += section.SectionTotal.Total;
-                }
-            }
+                Amount = sections.Sum(section => section.SectionTotal.Amount),
+                Total = sections.Sum(section => section.SectionTotal.Total)
+            };
         }
         /// <summary>
-        /// A call of new APReportDetail() binds to this constructor rather than the
-        /// optional-parameter one, so here ReportTotals stays null while AgedSections starts empty.
+        /// Starts AgedSections empty and leaves ReportTotals null, unlike the constructor that
+        /// takes a list, which always sets ReportTotals.
         /// </summary>
         public APReportDetail()
         {
